When a punch-out order request arrives for a session that already has an order, that order is reused but still names whoever it named before as the person placing it. If the request comes from a different user, such as an approver completing a colleague's session, the order is attributed to the wrong person. A newly created order does not have this problem.

A reused order should show the request's user as the one placing it, while keeping the user who initiated it. If the request has no user profile, a reused order should keep its present placing user and still be processed.

This step supplies an order in one of two ways. If the session carries an order, that object is assigned to `result.CustomerOrder` and nothing else happens in that branch. Otherwise a new `CustomerOrder` is built, and its initializer takes both the placing and the initiating user from `PunchOutOrderRequest.UserProfile`. The two branches then converge on setting the status to "PunchOutOrderRequest" and calling `EmptyCart`. The placing user is therefore only ever written for new orders, and a reused one goes through the shared ending with its old placing user intact.

That is the cause of the wrong attribution. The two branches answer the question of who is placing this order differently: one asks the request, the other trusts whatever the session's order already holds. The session and the order request are separate inputs on the parameter, and nothing here requires them to concern the same person. One user filling a cart and another sending the order is an ordinary purchasing arrangement, so I treat the mismatch as something that can really occur.

Take a session order with `PlacedByUserName` "anna", and a request whose profile has the user name "ben". Under the present lines the order leaves this step in status "PunchOutOrderRequest" with `PlacedByUserName` still "anna", and `PlacedByUserProfile` and `PlacedByUserProfileId` still pointing at her too. Under the new lines all three identify ben, while the initiating user is whatever the session's order already had, presumably anna. With no session order and the same request, both versions produce a new order placed and initiated by ben.

I want to move only the placing user, not the initiating one. The entity keeps the two apart, which only makes sense if they can differ, and a reused order is exactly where they should: the person who began it has not changed because somebody else sends it. Overwriting both would correct one fact by destroying another. For the same reason I leave the reused order's other details, such as its number and website, as they are. They belong to the order and not to the request.

The placing user is held in three members: the navigation property, the id and the user name. Copying only one of them would leave an order that contradicts itself, so I set them together in one small private method that both branches call. I could repeat the three assignments in the reuse branch, but two copies of the same rule are how the branches would drift apart again. Creating a fresh order whenever the users differ is another possibility, but it would abandon the order the session already points to, which is a much larger change in behaviour.

The delicate case is a request without a user profile. Today that works when the session has an order, because the reuse branch never touches the request. Reading the profile's id unconditionally there would turn a working request into a null reference failure. So the shared method looks the profile up with a null-conditional and returns early if there is none, leaving the existing placing user alone. On the creation branch a missing profile still fails as it does now, since the initializer continues to read the profile's `Id` for the initiating user.

Timing matters a little as well. For a new order I make the call before `Insert`, so the repository receives the order with its placing user already filled in, as it does today. For a reused order the call comes straight after the assignment, ahead of the status change and `EmptyCart`. The comment above the initializer says that both `Id` and `UserName` are read directly there; only `Id` will be, so it needs rewording, and the summary at the top should state the new rule.

Tests should pin down a reused order with a different request user, checking all three placing members and that the initiating members are untouched. Another should pass a reused order with a null profile and expect the old placing user, the new status and one `EmptyCart` call. A third should capture the new order at the moment of `Insert` and check that its placing user is already set.

@@ -1,9 +1,11 @@
 /*
  * Supplies the customer order for a punch-out order request. When the punch-out session already
  * carries an order, that order is reused. Otherwise a new order is built for the request's user
- * profile on the current website and inserted through the repository. On both paths the order's
- * status is set and the order is passed to EmptyCart. The order is left on result.CustomerOrder
- * for the later pipes of this pipeline to read.
+ * profile on the current website and inserted through the repository. On both paths the request's
+ * user is recorded as the one placing the order, the order's status is set and the order is passed
+ * to EmptyCart. A reused order keeps the user who initiated it, and also keeps its placing user
+ * when the request has no user profile. The order is left on result.CustomerOrder for the later
+ * pipes of this pipeline to read.
  */
 namespace Jalnotec.PunchOut.Services.Pipelines.Pipes.CreateOrderRequestCustomerOrder
 {
@@ -36,19 +38,21 @@
             if (parameter.PunchOutSession?.CustomerOrder != null)
             {
                 result.CustomerOrder = parameter.PunchOutSession.CustomerOrder;
+
+                // The user sending the order request need not be the one who started the session's
+                // order, so the placing user is taken from the request. The initiating user stays.
+                SetPlacedBy(result.CustomerOrder, parameter);
             }
             else
             {
                 var website = unitOfWork.GetRepository<Website>().Get(SiteContext.Current.WebsiteDto.Id);
 
                 // On this path PunchOutOrderRequest.UserProfile must be non-null, because its Id
-                // and UserName are read directly. Each new order gets a fresh GUID string as its
-                // order number and a conversion rate of 1.0.
+                // is read directly for the initiating user. Each new order gets a fresh GUID string
+                // as its order number and a conversion rate of 1.0. The placing user is filled in
+                // afterwards, before the insert.
                 result.CustomerOrder = new CustomerOrder
                 {
-                    PlacedByUserProfile = parameter.PunchOutOrderRequest.UserProfile,
-                    PlacedByUserProfileId = parameter.PunchOutOrderRequest.UserProfile.Id,
-                    PlacedByUserName = parameter.PunchOutOrderRequest.UserProfile.UserName,
                     InitiatedByUserProfile = parameter.PunchOutOrderRequest.UserProfile,
                     InitiatedByUserProfileId = parameter.PunchOutOrderRequest.UserProfile.Id,
                     Website = website,
@@ -58,6 +62,7 @@
                     OrderSource = "Punchout",
                 };
 
+                SetPlacedBy(result.CustomerOrder, parameter);
                 unitOfWork.GetRepository<CustomerOrder>().Insert(result.CustomerOrder);
             }
 
@@ -68,5 +73,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Records the request's user as the one placing the order. The profile, its id and the user
+        /// name are set together so that they always describe the same user.
+        /// </summary>
+        private static void SetPlacedBy(CustomerOrder customerOrder, CreateOrderRequestCustomerOrderParameter parameter)
+        {
+            // A reused order can come with a request that has no user profile. The order then keeps
+            // the placing user it already has.
+            var userProfile = parameter.PunchOutOrderRequest?.UserProfile;
+            if (userProfile == null)
+            {
+                return;
+            }
+
+            customerOrder.PlacedByUserProfile = userProfile;
+            customerOrder.PlacedByUserProfileId = userProfile.Id;
+            customerOrder.PlacedByUserName = userProfile.UserName;
+        }
     }
 }
